A freshly constructed input row does not match what the table would give it. The Default attributes only shape the schema, so a new instance carries null for Name, both state labels and the four phone masks. Name is NotNull, so inserting such an object as it stands fails. The code also has no typed way to ask whether an input is a sabotage or a security input, or to get a usable state label when a stored label is null. New instances should start from the table defaults, and the kind and the labels should be easy to read safely.

The class is a plain sqlite-net model. Every column except InputId and IsAproved carries a Default attribute whose first argument is true and whose second is the value the column gets in the schema. Those attributes describe the table. They do nothing to a C# object created with new. A new instance therefore starts with CLR defaults: null for every string, 0 for ints and longs, false for bools, null for UpdatedOn. For the numeric and flag columns other than DeviceId that happens to agree with the table, since their declared defaults are 0 or false. It does not agree for the text columns. Name should be "Input", NormStateName "Normal", AlarmStateName "Alarm", and the four phone columns in the Records region "00000000".

The mismatch matters most for Name, which is marked NotNull. The program creates rows with a bare constructor (dbEntry = new Inputs()) and also builds lists of Inputs through the mapper from device input states. Any path that inserts one of those objects without setting Name explicitly writes null into a NotNull column. The column default does not help, because sqlite-net inserts every mapped property and passes the null explicitly, so the default never applies. The label and phone columns are not NotNull, so there the problem is quieter: rows end up holding null where the schema intends "Normal", "Alarm" or "00000000", and every reader then has to deal with both forms.

The fix that fits the model is a parameterless constructor that assigns the table defaults to the text columns. The class has no constructor today, so the implicit one is what runs, and it already chains to the base type's parameterless constructor. An explicit one behaves the same way, and both the bare new and the mapper keep working unchanged. The mapper creates the destination object and then overwrites the members it maps, so mapped values still win. Only members it leaves alone now start from the table default instead of null. Callers will notice this, and it is the point of the change.

I considered also setting DeviceId to 1 to mirror its Default. I decline. Which device owns an input is something the creator must decide, and quietly attaching every new object to device 1 would hide a forgotten assignment instead of exposing it. All the other non-text columns already coincide with their CLR zero values, so the constructor only touches the seven strings. UpdatedOn stays null, which is what its comment promises.

To keep the schema and the constructor from drifting apart, the literal values move into public constants on the class, named after the column each one belongs to, plus one shared constant for the phone mask. The Default attributes then refer to those constants instead of repeating the literals. Attribute arguments may be const strings, so the generated schema text is identical: "Input", "Normal", "Alarm" and "00000000" as before. Nothing stored changes. A server or an existing database sees exactly the same defaults. The constants are public because code elsewhere that wants to compare against, or reset to, a default label should not have to retype the text.

The phone columns are documented as a per-phone settings mask for at most four phones. I deliberately do not parse that mask or give it structure. Its encoding is a stored format that the device side depends on, and nothing in the model defines how the eight characters divide. The constructor only guarantees that a new object carries the same mask the table would give it.

The second gap is the Type column. Its comment says 0 is a sabotage input and 1 a security input, but the property is a bare int, so every caller has to remember those numbers. I add a nested enum with those two members and a read-only Kind property that casts Type. I also add two read-only shortcuts, IsSabotage and IsSecurity, that compare Type against the enum values. All three are marked Ignore so sqlite-net never treats them as columns.

I keep Kind getter-only on purpose. A writable property would become a destination member for the mapper, and if the source type happens to expose something with a similar name, the mapping configuration could break or start doing something nobody asked for. Writing the kind still goes through Type, as it does today, so no existing assignment changes meaning. The cast does not validate, so an out-of-range stored value such as 5 comes back as (InputKinds)5, and both IsSabotage and IsSecurity are false. I prefer that to throwing from a getter or folding unknown values into one of the known kinds, because the device may well send values the model does not know yet.

InputType, the bool column, stays untouched. Its comment already separates it from Type, and I have no basis for guessing what it flags.

The third gap is reading the state labels. NormState and AlarmState are not NotNull, so rows written before this change, or by paths that never set them, can hold null or empty text. I add a GetStateName method that takes whether the alarm label is wanted. It returns the stored label when that label has visible text, and otherwise returns the matching default constant. It is a method, not a property, so sqlite-net ignores it without an attribute and the mapper never sees it. The existing NormStateName and AlarmStateName properties keep returning exactly what is stored, so code that reads them directly behaves as before. The fallback is only there for callers who opt into it.

Some concrete values. Today, new Inputs() yields Name null, NormStateName null, AlarmStateName null and PhonesVoiceCall null. Afterwards the same call yields "Input", "Normal", "Alarm" and "00000000", while DeviceId is still 0 and UpdatedOn still null. For a row read back with Type 1, Kind is Security, IsSecurity is true and IsSabotage is false. With Type 0 the two flags swap. On an instance whose AlarmStateName is null, GetStateName(true) returns "Alarm". If AlarmStateName is "Door open", it returns "Door open". If the label is whitespace only, it again returns "Alarm".

The Name, NormState and AlarmState attributes sit next to each other, so they change together, and the new label method goes directly after them. The four phone attributes each switch to the shared constant. The comments on the state labels still name "Normal" and "Alarm" as table defaults, and that stays true because the constants hold exactly those strings. No other comment becomes false.

Tests should pin down several things. A new instance must carry all seven text defaults and leave DeviceId at 0 and UpdatedOn null. Kind must round-trip for 0 and 1, and an unknown Type must make both flags false. GetStateName must return the stored label when present and the default for null, empty and whitespace, for both states. It is also worth a test that a new instance inserts into an in-memory table without setting Name, and that a row read back keeps the default labels.

@@ -12,6 +12,51 @@
 		public const string TableName = "Inputs";
 
 		/// <summary>
+		/// Table default for <see cref="Name"/>.
+		/// </summary>
+		public const string DefaultName = "Input";
+
+		/// <summary>
+		/// Table default for <see cref="NormStateName"/>.
+		/// </summary>
+		public const string DefaultNormStateName = "Normal";
+
+		/// <summary>
+		/// Table default for <see cref="AlarmStateName"/>.
+		/// </summary>
+		public const string DefaultAlarmStateName = "Alarm";
+
+		/// <summary>
+		/// Table default for the phone columns in the Records region.
+		/// </summary>
+		public const string DefaultPhonesMask = "00000000";
+
+		/// <summary>
+		/// Kinds of input stored in <see cref="Type"/>.
+		/// </summary>
+		public enum InputKinds
+		{
+			Sabotage = 0,
+			Security = 1
+		}
+
+		/// <summary>
+		/// Creates an input whose text columns already hold the table defaults, so a fresh
+		/// instance can be inserted without tripping the NotNull constraint on Name.
+		/// DeviceId is left for the creator to set.
+		/// </summary>
+		public Inputs()
+		{
+			Name = DefaultName;
+			NormStateName = DefaultNormStateName;
+			AlarmStateName = DefaultAlarmStateName;
+			PhonesSendSmsDuringAlarm = DefaultPhonesMask;
+			PhonesSendMmsDuringAlarm = DefaultPhonesMask;
+			PhonesVoiceCall = DefaultPhonesMask;
+			PhonesSendSmsIfServerUnavailable = DefaultPhonesMask;
+		}
+
+		/// <summary>
 		/// Read-only mirror of Id, so it has no setter and always returns the base key.
 		/// </summary>
 		[PrimaryKey, AutoIncrement, Column("InputId")]
@@ -31,23 +76,47 @@
 		[Column("Type"), NotNull, Default(true, 0)]
 		public int Type { get; set; }
 
+		/// <summary>
+		/// Typed view of <see cref="Type"/>. Not a column; values other than 0 and 1 are cast as is.
+		/// </summary>
+		[Ignore]
+		public InputKinds Kind => (InputKinds)Type;
+
+		[Ignore]
+		public bool IsSabotage => Type == (int)InputKinds.Sabotage;
+
+		[Ignore]
+		public bool IsSecurity => Type == (int)InputKinds.Security;
+
 		[Column("Number"), NotNull, Default(true, 0)]
 		public int Number { get; set; }
 
-		[Column("Name"), NotNull, Default(true, "Input")]
+		[Column("Name"), NotNull, Default(true, DefaultName)]
 		public string Name { get; set; }
 
 		/// <summary>
 		/// Display label for the normal state, stored as text with "Normal" as the table default.
 		/// </summary>
-		[Column("NormState"), Default(true, "Normal")]
+		[Column("NormState"), Default(true, DefaultNormStateName)]
 		public string NormStateName { get; set; }
 
 		/// <summary>
 		/// Display label for the alarm state, with "Alarm" as the table default.
 		/// </summary>
-		[Column("AlarmState"), Default(true, "Alarm")]
+		[Column("AlarmState"), Default(true, DefaultAlarmStateName)]
 		public string AlarmStateName { get; set; }
+
+		/// <summary>
+		/// Label to show for the given state. NormState and AlarmState may hold null or empty
+		/// text, so the table default is returned in that case.
+		/// </summary>
+		public string GetStateName(bool isAlarm)
+		{
+			var name = isAlarm ? AlarmStateName : NormStateName;
+			if (string.IsNullOrWhiteSpace(name))
+				return isAlarm ? DefaultAlarmStateName : DefaultNormStateName;
+			return name;
+		}
 
 		[Column("ArmDelay"), NotNull, Default(true, 0)]
 		public int ArmDelay { get; set; }
@@ -120,28 +189,28 @@
 		/// (словарь - номер телефона и настройки: SMS, MMS, SIP видео вызов, SIP звонок. 
 		/// Максимум можно указать 4 телефона)
 		/// </summary>
-		[Column("PhonesSendSmsDuringAlarm"), Default(true, "00000000")]
+		[Column("PhonesSendSmsDuringAlarm"), Default(true, DefaultPhonesMask)]
 		public string PhonesSendSmsDuringAlarm { get; set; }
 		/// <summary>
 		/// Что при срабатывании тревоги. Номера телефонов для посылки MMS. 
 		/// (словарь - номер телефона и настройки: SMS, MMS, SIP видео вызов, SIP звонок. 
 		/// Максимум можно указать 4 телефона)
 		/// </summary>
-		[Column("PhonesSendMmsDuringAlarm"), Default(true, "00000000")]
+		[Column("PhonesSendMmsDuringAlarm"), Default(true, DefaultPhonesMask)]
 		public string PhonesSendMmsDuringAlarm { get; set; }
 		/// <summary>
 		/// Что при срабатывании тревоги. Номера телефонов для голосового набора. 
 		/// (словарь - номер телефона и настройки: SMS, MMS, SIP видео вызов, SIP звонок. 
 		/// Максимум можно указать 4 телефона)
 		/// </summary>
-		[Column("PhonesVoiceCall"), Default(true, "00000000")]
+		[Column("PhonesVoiceCall"), Default(true, DefaultPhonesMask)]
 		public string PhonesVoiceCall { get; set; }
 		/// <summary>
 		/// Что при срабатывании тревоги.Номера телефонов для посылки SMS если нет связи с сервером
 		/// (словарь - номер телефона и настройки: SMS, MMS, SIP видео вызов, SIP звонок.
 		/// Максимум можно указать 4 телефона)
 		/// </summary>
-		[Column("PhonesSendSmsIfServerUnavailable"), Default(true, "00000000")]
+		[Column("PhonesSendSmsIfServerUnavailable"), Default(true, DefaultPhonesMask)]
 		public string PhonesSendSmsIfServerUnavailable { get; set; }
 
 		#endregion
